Startup never checks or updates resources. The resource check that runs at launch does nothing. The editor mirror, package unzip, first-install and download coroutines are all written but never called, so devices never unzip the packaged bundles or fetch updates. Several of these steps also lose or hide their outcome. The editor copy's success flag never reaches its caller, and a bundle that fails to download is only logged. The check should run these steps in order and give the player a way to retry a failed update. It should then initialise the bundle manager before the game starts.

At launch, EnterGameProgress creates a task for CheckResources, yields it and polls Running before it attaches the SDK handler. CheckResources itself is a single `yield return null`, so that wait finishes on the next frame. Everything the class is built around sits unused: ResEditorLogic, ResUnzip, ResFirstInstall, ResDownloading and LoadingGame. On a device nothing is unzipped into the persistent bundle folder, nothing is compared against the server's BundleVersion, and the AssetBundleManager is never initialised. CDN_URL always returns an empty string, so even a caller of ResDownloading would have no remote root to pass.

The fix is to make CheckResources the coordinator. It reads the package information, works out abPath and versionFile, runs the steps one after another and finishes with LoadingGame. For abPath I use the same GetFullPath call with AssetBundlesOutputPath and the Persistent storage type that ResFirstInstall already unzips into. versionFile sits inside it as "/BundleVersion". That matches how ResEditorLogic behaves on first run: it copies the whole export folder into abPath and deliberately writes no version file, so the copied BundleVersion has to be the one read next time.

Each step runs as its own task through SingletonMono<TaskManager>.Instance.CreateTask, followed by the same yield-then-poll-Running loop that EnterGameProgress uses. I could yield the step enumerators directly and trust the runner to nest them, which it probably supports. The Task pattern, though, is the one this class already relies on for exactly this kind of wait, so I stay with it. The editor and device paths split on UNITY_EDITOR. ResEditorLogic only makes sense where the project's AssetBundles export folder exists. The unzip and download steps belong to a built player.

The CDN root needs a source. A serialized field would be the first idea, but the player program attaches App with AddComponent, so nothing could ever fill it in. The packaged "version" text asset is already the package's own description: line one is the version and line two the language. I read an optional third line as the CDN root, trim it and drop any trailing slash. CDN_URL keeps its public signature and returns that value, or an empty string when the line is absent. An empty root simply skips the download step. Existing two-line assets therefore behave as before, apart from the steps that now actually run.

Parsing moves out of ResUnzip into a ReadPackageInfo method that CheckResources calls first. The editor path never runs ResUnzip, yet the final language merge in ResDownloading and the CDN root both need these values. ReadPackageInfo also sets all three fields to empty strings before parsing. Today a missing asset leaves mPackageVersion null, and ResUnzip then calls Split on it and throws. With an empty string the split gives one empty part, TryParse yields 0, and the patch comparison simply does not fire. The doc comments on mPackageVersion and ResUnzip currently say ResUnzip reads the asset, so both have to be corrected.

ResEditorLogic takes bSuccessful by value, and its own comment admits that what the callbacks record never reaches the caller. I change the parameter to ClassWrapper<bool>, the type the other helpers already use for results, and set .Value in both callbacks. Two gaps come with that. If the local version file exists but cannot be read, mLocalInfo stays null and is handed to GetUpdateResList, which probably fails. I reset it to an empty ResourcesInfo instead, matching what ResUnzip and ResDownloading do, so every exported bundle is treated as changed. If the export folder's BundleVersion cannot be read, there is nothing to compare against. The step logs an error and breaks off with the flag false. The first-run branch sets the flag true after CopyDir, and the Quit branch leaves it false. CheckResources turns a false flag into bErrorBreak for LoadingGame.

On a device the wrapper bFirst starts true. ResUnzip sets it false when the package's patch number is newer than the local list, and its value is then passed into ResFirstInstall. That is the contract the existing comments describe. ResUnzip gets false for bSuccessful, so a missing version file yields an empty local list. ResFirstInstall's startTime is unused, so Time.realtimeSinceStartup is enough.

Downloading is where the retry matters. Today a failed bundle only increments cnt and logs. The merged list is written without it, which the comment rightly says makes it come back on the next check, but the next check is only the next launch. I make the failure handler also set bErrorBreak, and I update ResDownloading's summary, which currently says only a failed server request sets it. CheckResources clears bErrorBreak before each pass. After a pass that set it, CheckResources shows a popup. Sure runs the pass again. Cancel, with no cancel handler, quits the app, exactly as the existing download prompt behaves. Take a queue of 10 files where one fails. Now the list is saved without the failed file's new entry and startup carries on as if updated. With the change, the popup appears and the second pass reads the saved list back. The version comparison uses `<= 0`, so equal versions still go through GetUpdateResList, and only the missing file should be fetched. That diff is probably what GetUpdateResList returns for a single absent entry.

Retrying in the same session exposes mLocalInfoMap. It is a field, and the loop fills it with Add, so a second pass would throw on the first repeated name. I clear it before the loop and note that on the field's comment. Clearing is safe because it is refilled from the freshly read mLocalInfo each time.

Running ResDownloading for real also exposes its last step. It indexes MultiLanguageResMap[mPackageLanguage] on the server list. A version asset without a second line used to leave the language null, which throws ArgumentNullException; a language the server does not list throws KeyNotFoundException. Either way this happens after every download has finished and before WriteFile, so the whole pass is lost. Take an asset containing only "1.2.7". Today's code throws there. The new code reads an empty language, skips the merge and writes the list. The merge now runs only when the language is non-empty and the server map has an entry for it.

LoadingGame adds an SDKCallBackHandler itself, and EnterGameProgress adds another right after the check finishes and then waits on that second component's IsInited. Calling LoadingGame as it stands would leave two handlers on the object. I remove the one in LoadingGame and rewrite its comment, since EnterGameProgress owns that step. LoadingGame keeps its message and its wait on the AssetBundleManager's Initialize operation.

The editor path reaches LoadingGame even when the export folder is missing, because Application.Quit does nothing in the editor. bErrorBreak is true in that case, so the preparing message is suppressed and initialisation is still attempted. In the unzip path, a failure after unzipping started sets bErrorBreak and shows "直接进入更新流程". The download pass then resets the flag, which fits that message: the update is meant to repair it. Without a CDN root the flag survives into LoadingGame.

Tests should pin these points down. A two-line version asset gives an empty CDN_URL and runs no download. An asset without a language completes the write. In the editor, a missing export BundleVersion reports failure. A forced download failure produces the popup, and the retry pass requests only the files absent from the saved list. I also update the class header to describe the order CheckResources now follows.

@@ -2,6 +2,10 @@
  * Drives startup as a chain of coroutines. After base init it sets frame rate, sleep and tween
  * capacity, creates the resource manager and runs the resource check task. It then waits for the
  * SDK callback handler to report initialization, removes the update screen and starts the game.
+ * CheckResources runs the resource steps in order: in the editor it mirrors the exported bundles,
+ * on a device it checks and unzips the packaged archive and then, when the version text asset
+ * names a CDN root, downloads the changed bundles, offering a retry until the update completes.
+ * It ends by initializing the AssetBundleManager.
  * The resource helpers share mLocalInfo, mServerInfo and mLocalInfoMap: they read the local
  * version file and the server list, diff them with Utility.GetUpdateResList, copy or download only
  * the changed bundles and write the merged list back. Results leave the coroutines through
@@ -37,8 +41,8 @@
     ResourcesInfo mServerInfo;
     /// <summary>
     /// Maps each file name to the rest of its version entry, the part after the first '|'. It is
-    /// filled from mLocalInfo, updated as each download completes, and is the source for the
-    /// ResList written back.
+    /// cleared and refilled from mLocalInfo on every download pass, updated as each download
+    /// completes, and is the source for the ResList written back.
     /// </summary>
     Dictionary<string, string> mLocalInfoMap = new Dictionary<string, string>();
 
@@ -95,9 +99,10 @@
     }
 
     /// <summary>
-    /// Shows a preparing message unless an earlier step broke off with an error. It then attaches
-    /// an SDK callback handler and waits frame by frame until the AssetBundleManager initialization
-    /// reports IsDone.
+    /// Last step of CheckResources. Shows a preparing message unless an earlier step broke off with
+    /// an error, then waits frame by frame until the AssetBundleManager initialization reports
+    /// IsDone. The SDK callback handler is attached by EnterGameProgress once the check has
+    /// finished, so it is not added here.
     /// </summary>
     IEnumerator LoadingGame(bool bErrorBreak)
     {
@@ -106,9 +111,6 @@
             UpdatingUI.ShowProgress("正在准备进入游戏...", 0.5f);
         }
         yield return null;
-
-        // SDK
-        gameObject.AddComponent<SDKCallBackHandler>();
 
         // init localpkg
 
@@ -153,8 +155,8 @@
 
     private string mBundleLanguage;
     /// <summary>
-    /// Taken by ResUnzip from the first line of the version text asset; its last dot-separated part
-    /// is compared with the local list's Version.
+    /// First line of the version text asset, read by ReadPackageInfo; its last dot-separated part
+    /// is compared with the local list's Version in ResUnzip. Empty when the asset is missing.
     /// </summary>
     private string mPackageVersion;
     /// <summary>
@@ -162,23 +164,143 @@
     /// from the server list after a download.
     /// </summary>
     private string mPackageLanguage;
+    /// <summary>
+    /// Optional third line of the version text asset: the CDN root that the platform's bundle
+    /// folder is fetched from. Empty when the line is absent, which skips the download step.
+    /// </summary>
+    private string mCdnUrl;
 
     public string CDN_URL
     {
-        get { return string.Empty; }
-    }
-
+        get { return mCdnUrl ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Reads the package version, language and CDN root from the version text asset in Resources.
+    /// A missing asset or missing line leaves the matching field empty.
+    /// </summary>
+    void ReadPackageInfo()
+    {
+        mPackageVersion = string.Empty;
+        mPackageLanguage = string.Empty;
+        mCdnUrl = string.Empty;
+
+        var version = Resources.Load("version", typeof(TextAsset)) as TextAsset;
+        if (version != null && !string.IsNullOrEmpty(version.text))
+        {
+            // CRLF is replaced before LF so Windows line endings leave no stray carriage return.
+            // Line one is the package version, line two the language and line three the CDN root.
+            var allInfo = version.text.Replace("\r\n", "!").Replace("\n", "!").Split('!');
+            if (allInfo.Length > 0)
+            {
+                mPackageVersion = allInfo[0];
+            }
+            if (allInfo.Length > 1)
+            {
+                mPackageLanguage = allInfo[1];
+            }
+            if (allInfo.Length > 2)
+            {
+                // A trailing slash is dropped so the platform folder can be appended with one.
+                mCdnUrl = allInfo[2].Trim().TrimEnd('/');
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the resource steps one after another, each as its own task. The editor mirrors the
+    /// exported bundles; a device checks the package, unzips it when needed and, when a CDN root is
+    /// set, downloads the changed bundles. A failed download pass shows a popup and, once Sure is
+    /// pressed, runs again against the list saved by the previous pass. The check ends with
+    /// LoadingGame.
+    /// </summary>
     IEnumerator CheckResources()
     {
-        yield return null;
+        ReadPackageInfo();
+
+        string abPath = Utility.GetFullPath(Utility.AssetBundlesOutputPath, string.Empty, Utility.StorageType.Persistent);
+        // The version list is kept in the bundle folder itself, next to the bundles it describes.
+        string versionFile = abPath + "/BundleVersion";
+        ClassWrapper<bool> bErrorBreak = new ClassWrapper<bool>();
+        Task step;
+
+#if UNITY_EDITOR
+        ClassWrapper<bool> bEditorSuccessful = new ClassWrapper<bool>();
+        step = SingletonMono<TaskManager>.Instance.CreateTask(ResEditorLogic(versionFile, abPath, bEditorSuccessful));
+        yield return step;
+        while (step.Running)
+        {
+            yield return null;
+        }
+        bErrorBreak.Value = !bEditorSuccessful.Value;
+#else
+        // bFirst starts true and is turned false by ResUnzip when the package is newer than the
+        // local list, which makes ResFirstInstall unzip again.
+        ClassWrapper<bool> bFirst = new ClassWrapper<bool> { Value = true };
+        step = SingletonMono<TaskManager>.Instance.CreateTask(ResUnzip(versionFile, false, abPath, bFirst));
+        yield return step;
+        while (step.Running)
+        {
+            yield return null;
+        }
+
+        step = SingletonMono<TaskManager>.Instance.CreateTask(ResFirstInstall(bFirst.Value, bErrorBreak, Time.realtimeSinceStartup));
+        yield return step;
+        while (step.Running)
+        {
+            yield return null;
+        }
+
+        if (!string.IsNullOrEmpty(CDN_URL))
+        {
+            string remotePath = string.Format("{0}/{1}", CDN_URL, Utility.GetPlatformName());
+            while (true)
+            {
+                // A failed unzip sends the player on to the update, so each pass starts clean.
+                bErrorBreak.Value = false;
+                step = SingletonMono<TaskManager>.Instance.CreateTask(ResDownloading(remotePath, false, versionFile, bErrorBreak));
+                yield return step;
+                while (step.Running)
+                {
+                    yield return null;
+                }
+                if (!bErrorBreak.Value)
+                {
+                    break;
+                }
+
+                // Sure runs the pass again; Cancel with no cancel handler quits the app, as in the
+                // download prompt.
+                bool bRetry = false;
+                UpdatingUI.ShowPopup("更新失败", "资源更新未能完成，请检查网络后重试。");
+                UpdatingUI.onSureHandle = () =>
+                {
+                    bRetry = true;
+                };
+                while (!bRetry)
+                {
+                    yield return null;
+                }
+                UpdatingUI.HidePopup();
+            }
+        }
+#endif
+
+        step = SingletonMono<TaskManager>.Instance.CreateTask(LoadingGame(bErrorBreak.Value));
+        yield return step;
+        while (step.Running)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Editor path that mirrors bundles from the project's AssetBundles export folder into abPath
-    /// instead of downloading them. bSuccessful is a value parameter, so what the callbacks record
-    /// never reaches the caller.
-    /// </summary>
-    IEnumerator ResEditorLogic(string versionFile, string abPath, bool bSuccessful)
+    /// instead of downloading them. bSuccessful.Value tells the caller whether the export folder's
+    /// list could be read and the bundles were mirrored; an unreadable local list only means every
+    /// exported bundle is treated as changed.
+    /// </summary>
+    IEnumerator ResEditorLogic(string versionFile, string abPath, ClassWrapper<bool> bSuccessful)
     {
         if (File.Exists(versionFile))
         {
@@ -188,8 +310,8 @@
             ResManagerEventDelegate onComplete = (WWWRequestHandle dele) =>
             {
                 bCompleted = true;
-                bSuccessful = string.IsNullOrEmpty(dele.error);
-                if (bSuccessful)
+                bSuccessful.Value = string.IsNullOrEmpty(dele.error);
+                if (bSuccessful.Value)
                 {
                     mLocalInfo = BinarySerialization.DeserializeObject<ResourcesInfo>(dele.RetainAsBytes());
                 }
@@ -199,14 +321,20 @@
             {
                 yield return null;
             }
+            // An unreadable local list counts as empty, so every exported bundle is treated as
+            // changed.
+            if (!bSuccessful.Value)
+            {
+                mLocalInfo = new ResourcesInfo();
+            }
 
             // The second callback stores the export folder's list in mServerInfo rather than
             // mLocalInfo.
             onComplete = (WWWRequestHandle dele) =>
             {
                 bCompleted = true;
-                bSuccessful = string.IsNullOrEmpty(dele.error);
-                if (bSuccessful)
+                bSuccessful.Value = string.IsNullOrEmpty(dele.error);
+                if (bSuccessful.Value)
                 {
                     mServerInfo = BinarySerialization.DeserializeObject<ResourcesInfo>(dele.RetainAsBytes());
                 }
@@ -219,6 +347,13 @@
             {
                 yield return null;
             }
+            if (!bSuccessful.Value)
+            {
+                // Without the export folder's list there is nothing to compare against, so the
+                // copy is abandoned and reported as failed.
+                Debug.LogError("读取导出目录的BundleVersion失败！");
+                yield break;
+            }
 
             Dictionary<string, long> needDownloadStorageMap = new Dictionary<string, long>();
             // needDownloadMap holds the entries to update and needDownloadStorageMap receives
@@ -267,6 +402,7 @@
             // A first run copies the whole platform folder; no version file is written on this
             // branch.
             Utility.CopyDir(Application.dataPath + "/../AssetBundles/" + Utility.GetPlatformName(), abPath);
+            bSuccessful.Value = true;
         }
 
         yield return null;
@@ -274,8 +410,9 @@
 
     /// <summary>
     /// Loads the local version list and checks that the packaged archive in StreamingAssets can be
-    /// read. It then reads the package version and language from the version text asset. When the
-    /// package's patch number is newer than the local list, it empties abPath and sets bFirst.Value
+    /// read. The package version it compares with has already been read from the version text
+    /// asset before it runs. When the package's patch number is newer than the local list, it
+    /// empties abPath and sets bFirst.Value
     /// to false so ResFirstInstall unzips again.
     /// </summary>
     IEnumerator ResUnzip(string versionFile, bool bSuccessful, string abPath, ClassWrapper<bool> bFirst)
@@ -315,22 +452,6 @@
             // The archive is read through UnityWebRequest because StreamingAssets is not a plain
             // file path on every platform. bRes is true only for a non-empty read with no error.
             bRes = (string.IsNullOrEmpty(wwwTemp.error) && wwwTemp.downloadHandler.data != null && wwwTemp.downloadHandler.data.Length > 0);
-        }
-
-        var version = Resources.Load("version", typeof(TextAsset)) as TextAsset;
-        if (version != null && !string.IsNullOrEmpty(version.text))
-        {
-            // CRLF is replaced before LF so Windows line endings leave no stray carriage return.
-            // Line one is the package version and line two the language.
-            var allInfo = version.text.Replace("\r\n", "!").Replace("\n", "!").Split('!');
-            if (allInfo.Length > 0)
-            {
-                mPackageVersion = allInfo[0];
-            }
-            if (allInfo.Length > 1)
-            {
-                mPackageLanguage = allInfo[1];
-            }
         }
 
         //——比较info表中的Version是否与母包中的Version相同
@@ -419,7 +540,8 @@
     /// Fetches the server BundleVersion list and loads the local list. When CompareVersion of local
     /// against server is zero or less, it downloads every changed bundle in batches of four once
     /// the player confirms, then writes the merged list to versionFile. A failed server request
-    /// only sets bErrorBreak.
+    /// sets bErrorBreak and nothing else; a bundle that fails to download also sets it, after the
+    /// list of the files that did arrive has been written.
     /// </summary>
     IEnumerator ResDownloading(string remotePath, bool bSuccessful, string versionFile, ClassWrapper<bool> bErrorBreak)
     {
@@ -474,6 +596,8 @@
                     string fileName = "";
                     string fileInfo = "";
                     int badFileFormatCnt = 0;
+                    // Cleared first, so a retried pass starts from the freshly read local list.
+                    mLocalInfoMap.Clear();
                     // Loads each local entry as name to the rest of the line. "a|h|s" maps a to
                     // "h|s", while a two-part "a|h" maps a to "h" and counts in badFileFormatCnt.
                     // Every entry needs at least two parts and a unique name, or the index or
@@ -552,6 +676,8 @@
                         // A failure also counts toward cnt, so a batch does not wait forever on a
                         // file that cannot be fetched.
                         ++cnt;
+                        // Reported to the caller, which offers to run the pass again.
+                        bErrorBreak.Value = true;
                         LogUtil.LogError(LogType.Res, "download file from {0} failed,and the error info is {1}", url, excep.StackTrace);
                     };
 
@@ -641,8 +767,13 @@
                         mLocalInfo.MultiLanguageResMap = new Dictionary<string, List<string>>();
                     }
                     // Only the package language's entry is taken from the server list; other
-                    // language entries keep what the local list had.
-                    mLocalInfo.MultiLanguageResMap[mPackageLanguage] = mServerInfo.MultiLanguageResMap[mPackageLanguage];
+                    // language entries keep what the local list had. Nothing is taken when the
+                    // package names no language or the server list has no entry for it.
+                    List<string> languageResList;
+                    if (!string.IsNullOrEmpty(mPackageLanguage) && mServerInfo.MultiLanguageResMap != null && mServerInfo.MultiLanguageResMap.TryGetValue(mPackageLanguage, out languageResList))
+                    {
+                        mLocalInfo.MultiLanguageResMap[mPackageLanguage] = languageResList;
+                    }
 
                     // The list is saved only after the whole queue has run, so an interrupted
                     // update leaves the old list for the next check.
